Finish on the last wizard page writes the lists and the workflow, but nothing on screen shows that work is going on. If writing takes a while, the page looks frozen and the user may click again or think the wizard has hung. The page should show the usual busy pointer while it writes, and the normal pointer again afterwards, whether writing succeeds or fails.

ApplyValues is where this page does its real work: its summary says it writes the lists and the workflow of the wizard being run, and it goes straight into the check on wizardConfig.ToWindowsFolder. Nothing at the start of it tells the user that work has begun. It returns a string directly, so the writing happens inside the call, and since a button click presumably leads here, it probably runs on the UI thread. While it runs, the window cannot react and the pointer keeps whatever shape it had.

The smallest thing that helps is the wait cursor, which Windows users already understand and which needs no new text. A label or a changed button caption would need a translated string and a forced repaint before the blocking work starts. Moving the writing to a background thread would keep the window alive, but ApplyValues has to return its result to the caller, so that would reach well beyond this page. Setting Cursor.Current takes effect at once and suits a short synchronous operation. Disabling the button would not reliably help, because a click made while the thread is blocked can still be delivered once the button is enabled again.

I want the pointer put back on every way out, including an exception, so a try/finally is needed. The body of the present method can leave early from inside its branch, so I keep that body as it is under the private name SaveListsAndWorkflow and let ApplyValues do only the cursor handling around it. The order of the writing and the returned strings stay in the moved body, and the override keeps its signature. FrmMain and the wizard tests construct the page from a WizardConfig alone, and that is not affected.

Take a config where ToWindowsFolder is true and the pointer is the default arrow. Today ApplyValues enters that branch and the arrow stays for the whole write. With the new lines, Cursor.Current becomes Cursors.WaitCursor first, SaveListsAndWorkflow enters the same branch, and the arrow is back before the caller receives the result. With ToWindowsFolder false the cursor handling is identical, because it sits outside the check. If the result is an error text, the pointer is already normal by the time the caller can show it, which matters because a wait cursor over an error message would be misleading.

I restore the cursor that was current before, not a fixed default. If the base page or the form already sets a wait cursor around this call, which still has to be checked, the outer setting then survives. A test should pin down that ApplyValues returns the same value as before for both kinds of wizard, and that Cursor.Current after the call equals what it was before, also when the writing fails. The class summary describes what Finish does, so it should mention the wait cursor too.

@@ -15,7 +15,7 @@
     /// Scan4U wizard, and the ZalriRoToCloud wizard to a Windows folder: the overview (printer,
     /// scan settings, output folder, folder and file naming). Finish writes the lists and the
     /// workflow, then FrmMain shows the workflow list and starts it; if either cannot be written,
-    /// the page stays and says so.
+    /// the page stays and says so. The wait cursor shows while they are being written.
     /// </summary>
     public class uctStep7 : uctWizardPage
     {
@@ -51,9 +51,28 @@
         }
 
         /// <summary>
+        /// Writes the lists and the workflow, and shows the wait cursor meanwhile. The previous
+        /// cursor is back before the result is returned, so an error never shows under a wait cursor.
+        /// </summary>
+        protected override string ApplyValues()
+        {
+            Cursor previousCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                return SaveListsAndWorkflow();
+            }
+            finally
+            {
+                Cursor.Current = previousCursor;
+            }
+        }
+
+        /// <summary>
         /// Writes the lists and the workflow of the wizard being run.
         /// </summary>
-        protected override string ApplyValues()
+        /// <returns>The error text to show, or null if both were written.</returns>
+        private string SaveListsAndWorkflow()
         {
             if (wizardConfig.ToWindowsFolder)
             {
